Every fish movement strategy waits a random delay of 0.25 to 0.5 seconds before its timer completes, and that range is fixed in the base class. A caller cannot make one fish react faster or slower than another, or use a fixed delay. Strategies should let a caller choose the delay range in seconds. The current range should stay the default, and invalid ranges should be rejected.

The FishMovementStrategy constructor adds a Timer to the rally point's game object. It sets timer.MaxTime to (0.5f + 0.5f * UnityEngine.Random.value) * 0.5f, prints the value with Cout.println, and then assigns OnDelayEnded as the completion handler. The formula works out to 0.25 + 0.25 * r. It is the only place the delay is set, and timer is private. A subclass or an outside caller therefore cannot pick a different delay without reaching into the Timer component on the rally point. That is awkward, because the timer belongs to the strategy and other strategies on the same rally point add timers of their own.

I want a public way to set the range on an existing strategy instead of extra constructor parameters. A constructor overload on the abstract base would also need a matching pass-through constructor in each of NearPlaceStrategy, PursueStrategy, RunAwayStrategy and WalkAriundStrategy. Otherwise nobody could use it. A method on the base class works for every subclass as it is, and the existing constructors do not change. The range goes into two private fields that default to 0.25f and 0.5f. A private helper draws the delay as minDelay + (maxDelay - minDelay) * UnityEngine.Random.value, sets timer.MaxTime and prints it, just as the constructor prints it now. The constructor calls that helper. The new public method validates its input, stores the range and calls the helper again so the change takes effect at once. Field initializers run before the constructor body, so the constructor sees the defaults.

For the validation, a negative minimum throws ArgumentOutOfRangeException for "minDelay". A maximum below the minimum throws it for "maxDelay". An equal minimum and maximum is allowed and gives a fixed delay. System is already imported, so the exception needs nothing new. Whether a Timer that is already counting down honours a changed MaxTime at once or only on its next run depends on the Timer component, and I still have to check that. The doc comment will only promise that a new delay is drawn. The constructor comment that spells out the formula has to be rewritten to describe the range-based draw and its default.

Defaults must be unchanged. With r = 0.5, the old expression gives (0.5 + 0.25) * 0.5 = 0.375, and the new one gives 0.25 + 0.25 * 0.5 = 0.375. At r = 0 both give 0.25, and at r = 1 both give 0.5. After a call with 1 and 2, r = 0.5 gives 1.5 seconds, and r = 1 gives 2. A call with 0.3 and 0.3 gives 0.3 whatever r is.

A test should build a strategy on a rally point with a game object. It should check that the timer's MaxTime lies in [0.25, 0.5] by default and that it lies in the new range after the call. It should also check that a negative minimum and a maximum below the minimum both throw without changing the stored range, and that equal bounds give exactly that value.

@@ -150,16 +150,17 @@
 {
     protected RallyPoint rallyPoint;
     private Timer timer;
+    private float minDelay = 0.25f;
+    private float maxDelay = 0.5f;
 
     public FishMovementStrategy(RallyPoint rallyPoint)
     {
         this.rallyPoint = rallyPoint;
 
         timer = rallyPoint.gameObject.AddComponent<Timer>();
-        // Random delay of (0.5 + 0.5 * r) * 0.5 with r in [0, 1], so 0.25 to 0.5 seconds; r = 0.5
-        // gives 0.375.
-        timer.MaxTime = (0.5f + 0.5f * UnityEngine.Random.value) * 0.5f;
-        Cout.println(timer.MaxTime);
+        // Random delay of minDelay + (maxDelay - minDelay) * r with r in [0, 1], by default 0.25 to
+        // 0.5 seconds; r = 0.5 gives 0.375. SetDelayRange draws a new one in another range.
+        RollDelay();
         // Assignment rather than += leaves this fresh timer with just this strategy's OnDelayEnded
         // override as its completion handler.
         timer.TimerComplete = OnDelayEnded;
@@ -171,6 +172,27 @@
     /// </summary>
     protected abstract void OnDelayEnded(Timer t, float deltaTime);
 
+    /// <summary>
+    /// Sets the range, in seconds, that the random delay is drawn from and draws a new delay for
+    /// this strategy's timer at once. Equal bounds give a fixed delay. The default range is 0.25 to 0.5.
+    /// </summary>
+    public void SetDelayRange(float minDelay, float maxDelay)
+    {
+        if (minDelay < 0f)
+            throw new ArgumentOutOfRangeException("minDelay");
+        if (maxDelay < minDelay)
+            throw new ArgumentOutOfRangeException("maxDelay");
+        this.minDelay = minDelay;
+        this.maxDelay = maxDelay;
+        RollDelay();
+    }
+
+    private void RollDelay()
+    {
+        timer.MaxTime = minDelay + (maxDelay - minDelay) * UnityEngine.Random.value;
+        Cout.println(timer.MaxTime);
+    }
+
     public virtual void Stop()
     {
     }
